On another player's master career panel, both request buttons stay on offer even when the reply shows the request makes no sense. Once the reply arrives, don't offer to take on someone who already has a master, or to become the apprentice of one's own apprentice.

When the panel opens on another player, OnShow turns on both btn_bai_shi and btn_shou_tu and then calls ReqInfo. At that moment nothing is known about the player's master, so offering both is reasonable. The gap comes later: setData finishes with the master name and the view button and leaves the request buttons as OnShow set them, although the reply carries has_master and master_id. A viewer can therefore still start a request that the reply already shows to be pointless, and the server probably has to turn it down.

I want the decision made where the reply is handled, at the end of setData, in a small method that sets both buttons from the reply. Hiding both buttons in OnShow until the reply comes would avoid a brief change on screen, but a slow or lost reply would then leave the viewer with no way to ask at all. I keep the optimistic start and say so in a comment there. The method assigns each state outright instead of only hiding, so a later reply showing no master brings the button back. It also repeats the check against PlayerSystem.roleId, because otherwise a reply about the local player would switch on buttons that must stay off for one's own id.

Take a local id of 100 and a viewed player 200 whose reply has has_master true and master_id 300. Today both buttons remain active; with the new method btn_shou_tu goes away and btn_bai_shi stays. If master_id is 100 instead, both go away, since that player is already my apprentice. With has_master false both stay, whatever master_id holds, because I read the id only when has_master is set.

A test should pin down those three replies, plus a reply for the local player, where both stay hidden. One rule still has to be checked: whether has_master remains true after an apprentice graduates. If it does, and a graduate may take a new master, hiding btn_shou_tu would be too strict for that player. PanelCareerInfo adds this panel as a view by type, and that is unaffected because no existing signature changes.

@@ -182,6 +182,8 @@
 		}
 		else
 		{
+			// Nothing is known about the player's master yet, so both are offered until the reply
+			// arrives and refreshRequestButtons narrows them down.
 			btn_bai_shi.gameObject.SetActive(true);
 			btn_shou_tu.gameObject.SetActive(true);
 		}
@@ -305,7 +307,25 @@
 
 			btn_view.gameObject.gameObject.SetActive(false);
 		}
+
+		refreshRequestButtons(pro);
     }
+
+	/// <summary>
+	/// 根據回包刷新拜師和收徒按鈕
+	/// </summary>
+	/// <param name="pro"></param>
+	private void refreshRequestButtons(toc_player_view_master_info pro)
+	{
+		bool isOther = playerId != PlayerSystem.roleId;
+		// master_id is only read when the player has a master.
+		bool isMyApprentice = pro.has_master && pro.master_id == PlayerSystem.roleId;
+
+		// One's own apprentice cannot become one's master, and a player with a master is not
+		// free to be taken on.
+		btn_bai_shi.gameObject.SetActive(isOther && !isMyApprentice);
+		btn_shou_tu.gameObject.SetActive(isOther && !pro.has_master);
+	}
 
 
     #endregion
